A position lying exactly on a management area's border gets an inconsistent answer from GetSubArea. On some edges it counts as inside and on others as outside, so border or vertex fixes can come back empty. Points on an area's boundary, vertices included, should count as inside that area.

GetSubArea decides containment with an even-odd ray test. An edge counts only when it straddles the point's latitude and its crossing longitude is strictly greater than the point's longitude (`aLongitude < ...`). Because that comparison is strict and one-sided, a point on the boundary is classified by which side of the polygon it sits on. Take the square with vertices (0,0), (0,2), (2,2), (2,0) as (lat, lon) in pointOrder. For the point (1,0), which lies on the edge at longitude 0, that edge's crossing is 0 and 0 < 0 fails, but the edge at longitude 2 gives 0 < 2, so there is one crossing and the point is inside. For the point (1,2), which lies on the edge at longitude 2, that edge's crossing is 2 and 2 < 2 fails, and the edge at longitude 0 gives 2 < 0, also false. There are no crossings, so the point is outside. A point sitting on a surveyed boundary line or a vertex can therefore fall through to an empty sub-area.

I want boundary points treated as inside. For each edge from vertex j to vertex i, I check whether the point is collinear with it, meaning the cross product is zero, and lies within the edge's latitude and longitude bounds. If so, I set sub to true and break out of the loop, and the existing `if (sub)` lookup takes over. Adjusting the strict comparison to `<=` is not enough. It would only move the inconsistency to the other side, and it does nothing for horizontal edges, which the straddle test skips entirely. Pulling the four vertex values into locals keeps the new condition readable, and the existing crossing test stays untouched so interior results do not change.

With the change, (1,2) matches the edge from (0,2) to (2,2). The cross product (2−2)·(1−2) equals (0−2)·(2−2), both 0, and the point is within the bounds, so the result is inside. (1,0) stays inside. Interior and exterior points give the same answers as before.

The check uses exact equality. It catches points that really lie on the stored edge, such as shared vertices or axis-aligned borders. Points off the edge only by rounding still go through the ray test. A duplicated vertex gives a zero-length edge, which matches only the vertex itself. Where areas share a border, the ordering by highest area id already decides the winner. The header comment needs to mention the boundary rule. A test should pin down a vertex and a point on a right-hand or upper edge.

@@ -1,8 +1,9 @@
 /*
  * Finds which management sub-area contains a latitude/longitude point using three tables: areas,
  * their polygon vertices, and a map that links each area to its vertices in order. GetSubArea
- * first narrows the candidate areas by bounding box, then tests each candidate polygon by counting
- * ray crossings, and returns the sub-area code of the first match. StatArea and SubArea split such
+ * first narrows the candidate areas by bounding box, then tests each candidate polygon, counting a
+ * point on its boundary as inside and otherwise counting ray crossings, and returns the sub-area
+ * code of the first match. StatArea and SubArea split such
  * a code at its dash into two numbers.
  */
 using System;
@@ -91,6 +92,20 @@
                                 // vertex i.
                                 for (int i = 0, j = tabCalk.Rows.Count - 1; i < tabCalk.Rows.Count; j = i++)
                                 {
+                                    double latI = (double)tabCalk.Rows[i][0];
+                                    double lonI = (double)tabCalk.Rows[i][1];
+                                    double latJ = (double)tabCalk.Rows[j][0];
+                                    double lonJ = (double)tabCalk.Rows[j][1];
+                                    // A point lying exactly on the edge from vertex j to vertex i,
+                                    // vertices included, is inside whatever the crossing count;
+                                    // otherwise border points land in or out depending on the side.
+                                    if ((lonJ - lonI) * (aLatitude - latI) == (latJ - latI) * (aLongitude - lonI)
+                                        && Math.Min(latI, latJ) <= aLatitude && aLatitude <= Math.Max(latI, latJ)
+                                        && Math.Min(lonI, lonJ) <= aLongitude && aLongitude <= Math.Max(lonI, lonJ))
+                                    {
+                                        sub = true;
+                                        break;
+                                    }
                                     // An edge counts only if it straddles the point's latitude,
                                     // which also keeps the divisor nonzero, and if its crossing
                                     // longitude lies beyond the point. For a square with corners
